In selfie mode the animal stops dead the moment a finger or mouse button is released, so a quick flick does nothing and moving it across the view takes many short drags. A released pan or rotate should keep going and slow down smoothly. It must still stay inside the visible bounds and stop at an edge. Touching again should catch it. Also, when one finger is left after a pinch or two-finger rotate, it should carry on panning from where it is, without the jump it causes today. The designer should be able to switch the coasting off or tune how it slows.

Today every pan, rotate and zoom is applied only in the frame whose input carries a delta. PanObject turns the screen delta into a world move, translates and clamps it. RotateObject turns a viewport delta into degrees about the camera's right and up axes. Neither remembers how fast the pointer was moving. When the finger lifts or the button is released, nothing more happens, so the animal stops the instant contact ends. That feels stiff on a phone, where people expect a flick to throw the object.

To coast, the controller needs a velocity measured while dragging, a way to know the drag has ended, and a per-frame step that keeps moving the animal with that velocity while shrinking it. I keep a world-space pan velocity and a rotate velocity in degrees per second, stored as pitch about the camera right axis and yaw about the camera up axis. Two flags, isPanning and isRotating, tell the coasting step to stay out of the way while a pointer is still driving.

I measure pan velocity from how far the transform really moved after clamping, not from the requested move. If the user drags against an edge, the clamp swallows the move and the measured velocity in that axis is zero, so releasing there does not fling. For that I pull the translate-and-clamp part of PanObject into MoveWithinBounds, which the coasting step reuses, so coasting respects BoundsX and BoundsY exactly as a drag does. Rotation gets the same split: RotateObject works out pitch and yaw, including the platform flip of offset.y on iOS and offset.x elsewhere, and hands them to RotateBy, which does the two Rotate calls and zeroes Z. The velocity is taken after the flip, so a coasting turn goes the same way as the drag that started it. The same holds for pan: the iOS and non-iOS move flips have already happened when I read the position change.

For the slow-down I use exponential decay, multiplying the velocity by e raised to minus InertiaDamping times deltaTime each frame. A fixed per-frame factor would be simpler, but it would make the coast length depend on frame rate. The exponential form gives the same curve at 30 or 60 frames per second. To keep it from creeping on for ever, speeds below MinPanVelocity or MinRotateVelocity snap to zero. When coasting pushes an axis into a bound while still moving outward, that axis's velocity is zeroed rather than pressed against the clamp every frame. UseInertia switches the whole thing off. When it is off, the step just clears both velocities, so behaviour matches today.

Ending a drag needs explicit handling on each input path. For the mouse, the press frame now also sets the matching flag and clears that button's velocity, so pressing catches a coasting animal. A new GetMouseButtonUp branch clears the flag. The existing pattern of button-down, else held, means the release frame never reaches PanObject or RotateObject, so the last held frame's velocity is what coasts. Holding the button still keeps calling PanObject with a zero delta, so the velocity drops to zero and a press-hold-release does not throw.

Touch is more delicate. In case 1, Began sets isPanning and stops all coasting. Ended or Canceled on the pan finger clears isPanning. Unlike the mouse, a touch that is held still reports Stationary and PanObject is not called, so the velocity from the last Moved frame would survive a pause and fling on release. A Stationary branch for the pan finger therefore zeroes the pan velocity. The default case, no touch or three or more, already clears the two-finger flags. It now also clears isPanning and isRotating as a safety net, in case an Ended phase is ever missed.

Two fingers need their own rules. At the top of case 2, the pan stops outright, with isPanning false and the velocity zero, because adding a second finger is not a release gesture. On the seeding frame of a two-finger rotate, next to the line that sets startRotatePosition and lastRotatePosition, isRotating becomes true and the rotate velocity is cleared. Case 2 calls RotateObject every frame, even with still fingers, so holding still gives zero velocity there too. When the count drops back to one, case 1 clears isRotating, and a rotation flicked with two fingers keeps turning. That is fair, since the two fingers rarely lift on the same frame.

There is also a real jump in the present case 1 that coasting would make worse. Say the user pans with one finger, adds a second to pinch, then lifts the second. The remaining finger reports Moved, its fingerId still equals panFingerId, and PanObject measures from a lastPanPosition last written before the pinch began. The animal snaps by however far that finger drifted during the pinch. If the other finger is the one left behind, it does not pan at all. With velocity measured from that snap, the jump would also become a large fling.

So case 1 first records whether wasZoomingLastFrame or wasRotatingLastFrame was set before clearing them. When a two-finger gesture just ended and the phase is not Began, it reseeds lastPanPosition and panFingerId from the remaining finger, sets isPanning and zeroes the pan velocity. Whichever finger is left then pans smoothly from where it is. This is the one visible change beyond coasting, and the task names it.

ResetAnimal runs through Invoke shortly after Start. If the user flicks before then, the coast would carry the animal away from the freshly placed pose. It calls StopInertia after LookAt. The controller is added to Animals.currentAnimal, so transform and animal.transform are the same object and clearing the velocities there is enough.

In Update the coasting step runs after HandleTouch or HandleMouse. A drag in the same frame then replaces the velocity before it is used, and Began or button-down clears it before it can move anything. It also runs after CalculateBounds, so coasting clamps to this frame's bounds, the same ones the drag used. The mobile block that resets the camera transforms comes after and is untouched.

Here is a worked example, assuming 60 frames per second. A last drag frame moves the pointer 10 pixels right on a 1000-pixel-wide screen at PanSpeed 3.5. PanObject moves the animal 0.035 in X, as today, and now records 2.1 units per second. Today the animal stops on release. Under the new code, the next frame moves it another 0.035 and the velocity decays by e^(-4/60), about 0.935, to roughly 1.96. It falls below 0.05 after ln(42)/4, about 0.93 seconds, having travelled a little over 2.1/4, about 0.5 units, unless a bound stops X sooner. A two-finger rotate whose last frame moves 0.01 of the viewport gives one degree, or 60 degrees per second. It coasts roughly 15 more degrees and stops after ln(30)/4, about 0.85 seconds.

One trade-off is noise. Velocity comes from a single frame's delta, so an uneven last touch sample shows directly in the fling. Averaging over several frames would smooth that, but it adds another tuning value and lag. The Stationary reset and the clamp-aware measurement already remove the worst surprises, so I leave smoothing out for now. Zoom gets no coasting, since pinch and wheel deltas are small and discrete, and ZoomObject is unchanged.

A test should pin down several things. A flick coasts and decays to exactly zero. Coasting stops on the axis that hits BoundsX or BoundsY. A press-hold-release with no movement does not move the animal. A new Began or button press halts coasting. After a pinch, the remaining finger's first Moved frame moves the animal only by that frame's delta. With UseInertia off, release leaves the position unchanged.

@@ -38,6 +38,22 @@
 	[SerializeField] private float MaxZoomDistance = 10f;
 
 	/// <summary>
+	/// When set, a released pan or rotate keeps moving the animal and slows down over time
+	/// instead of stopping at once.
+	/// </summary>
+	[SerializeField] private bool UseInertia = true;
+	/// <summary>
+	/// Rate of the exponential slow-down after release: each second the speed is multiplied by
+	/// e raised to minus this value, so at 4 a fling loses about 63% of its speed in 0.25 s.
+	/// </summary>
+	[SerializeField] private float InertiaDamping = 4f;
+	/// <summary>
+	/// Speeds below these, in units per second and degrees per second, end the coasting.
+	/// </summary>
+	[SerializeField] private float MinPanVelocity = 0.05f;
+	[SerializeField] private float MinRotateVelocity = 2f;
+
+	/// <summary>
 	/// Each bounds array holds a minimum then a maximum, rebuilt by CalculateBounds every frame.
 	/// </summary>
 	[SerializeField] float[] BoundsX;
@@ -65,6 +81,19 @@
 	/// </summary>
 	Vector2[] lastZoomPositions;
 
+	/// <summary>
+	/// Velocities measured from the last drag frame: pan in world units per second, rotate in
+	/// degrees per second about the camera's right (x) and up (y) axes.
+	/// </summary>
+	Vector3 panVelocity;
+	Vector2 rotateVelocity;
+
+	/// <summary>
+	/// True while a pointer is driving the pan or rotate, so inertia only runs after release.
+	/// </summary>
+	bool isPanning;
+	bool isRotating;
+
 	InvertCullingScript invertCullingScript;
 	TargetRendererToggler currentToggler;
 
@@ -105,6 +134,8 @@
 		animal.transform.position = Vector3.zero;
 		animal.transform.Translate(0, 0, DefaultOffset);
 		animal.transform.LookAt(Vector3.zero, Vector3.up);
+		// A fling that started before the reset must not carry the animal away from its new pose.
+		StopInertia();
 		animal.GetComponent<TargetRendererToggler>().ShowTrackedObject();
 		if(isiOS)
 		{
@@ -136,6 +167,9 @@
 		{
 			HandleMouse();
 		}
+
+		// Coasting runs after input, so a drag in this frame replaces the old velocity first.
+		ApplyInertia();
 
 		// do this only in device, otherwise we mess it with the unity gyro camera controller
 		if(Application.isMobilePlatform){
@@ -161,10 +195,14 @@
 		switch(Input.touchCount)
 		{
 			case 1: // Single touch
+				// Remember whether a two-finger gesture just ended before the flags are cleared.
+				bool endedTwoFingerGesture = wasZoomingLastFrame || wasRotatingLastFrame;
+
 				// A single touch ends any pinch or rotate, so a later two-finger gesture starts
-				// fresh.
+				// fresh. A rotate that ends this way keeps coasting.
 				wasZoomingLastFrame = false;
 				wasRotatingLastFrame = false;
+				isRotating = false;
 
 				var touch = Input.GetTouch(0);
 
@@ -172,17 +210,42 @@
 				if(touch.phase == TouchPhase.Began)
 				{
 					// Began only records the start point; movement is applied on later Moved
-					// phases.
+					// phases. Putting a finger down catches a coasting animal.
 					lastPanPosition = touch.position;
 					panFingerId = touch.fingerId;
+					isPanning = true;
+					StopInertia();
+				}
+				else if(endedTwoFingerGesture)
+				{
+					// The finger left over from a pinch or rotate takes over the pan from where it
+					// is now, so the first delta is not measured from a point before the gesture
+					// and does not turn into a fling.
+					lastPanPosition = touch.position;
+					panFingerId = touch.fingerId;
+					isPanning = true;
+					panVelocity = Vector3.zero;
 				}
 				else if(touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved)
 				{
 					PanObject(touch.position);
+				}
+				else if(touch.fingerId == panFingerId && touch.phase == TouchPhase.Stationary)
+				{
+					// A finger held still before lifting should not throw the animal.
+					panVelocity = Vector3.zero;
+				}
+				else if(touch.fingerId == panFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+				{
+					// Releasing hands the last measured velocity over to the inertia.
+					isPanning = false;
 				}
 
 			break;
 			case 2:   // Double touch
+				// A second finger ends the one-finger pan without a fling.
+				isPanning = false;
+				panVelocity = Vector3.zero;
 
 				// With rotation allowed, two fingers rotate by the second finger's drag and never
 				// zoom.
@@ -193,6 +256,8 @@
 						// The first two-finger frame only seeds the rotate position, so the first
 						// delta is not measured from an old point.
 						startRotatePosition = lastRotatePosition = Input.GetTouch (1).position;
+						isRotating = true;
+						rotateVelocity = Vector2.zero;
 						wasRotatingLastFrame = true;
 					}
 					else 
@@ -235,6 +300,10 @@
 			default: 
 				wasZoomingLastFrame = false;
 				wasRotatingLastFrame = false;
+				// With every finger lifted, a pan or rotate that was still held hands its velocity
+				// to the inertia.
+				isPanning = false;
+				isRotating = false;
 				break;
 		}
 
@@ -243,23 +312,36 @@
 	void HandleMouse()
 	{
 
-		// Both buttons seed their last position on the press frame and apply deltas while held.
+		// Both buttons seed their last position on the press frame, apply deltas while held and
+		// let the movement coast on release. A press also catches that button's coasting.
 		if(Input.GetMouseButtonDown(0))
 		{
 			lastPanPosition = Input.mousePosition;
+			isPanning = true;
+			panVelocity = Vector3.zero;
 		}
 		else if(Input.GetMouseButton(0))
 		{
 			PanObject(Input.mousePosition);
 		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			isPanning = false;
+		}
 
 		if(Input.GetMouseButtonDown(1))
 		{
 			startRotatePosition = lastRotatePosition = Input.mousePosition;
+			isRotating = true;
+			rotateVelocity = Vector2.zero;
 		}
 		else if(Input.GetMouseButton(1))
 		{
 			RotateObject(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(1))
+		{
+			isRotating = false;
 		}
 
 		float offset = Input.GetAxis("Mouse ScrollWheel");// negative = zooming out
@@ -292,6 +374,22 @@
 
 		}
 
+		Vector3 before = transform.position;
+		MoveWithinBounds(move);
+
+		// The velocity comes from the distance actually covered after clamping, so a drag that
+		// pushes against an edge does not fling on release.
+		if(Time.deltaTime > 0)
+		{
+			panVelocity = (transform.position - before) / Time.deltaTime;
+		}
+
+		// Remember this position for next frame
+		lastPanPosition = newPanPosition;
+	}
+
+	void MoveWithinBounds(Vector3 move)
+	{
 		transform.Translate(move, Space.World);
 
 		// Check Bounds
@@ -300,9 +398,6 @@
 		newPos.x = Mathf.Clamp(transform.position.x, BoundsX[0], BoundsX[1]);
 		newPos.y = Mathf.Clamp(transform.position.y, BoundsY[0], BoundsY[1]);
 		transform.position = newPos;
-
-		// Remember this position for next frame
-		lastPanPosition = newPanPosition;
 	}
 
 	void RotateObject(Vector3 newRotatePosition)
@@ -320,11 +415,24 @@
 			offset.x *= -1;
 		}
 
+		float pitch = offset.y * 100;
+		float yaw = offset.x * 100;
+		RotateBy(pitch, yaw);
+
+		// Degrees per second after the platform flip, so coasting turns the same way as the drag.
+		if(Time.deltaTime > 0)
+		{
+			rotateVelocity = new Vector2(pitch, yaw) / Time.deltaTime;
+		}
+		lastRotatePosition = newRotatePosition;
+	}
+
+	void RotateBy(float pitch, float yaw)
+	{
 		// The axes come from the camera, but Space.Self applies them in the animal's local frame.
-		transform.Rotate(cam.transform.right, offset.y * 100, Space.Self);
-		transform.Rotate(cam.transform.up, offset.x * 100, Space.Self);
+		transform.Rotate(cam.transform.right, pitch, Space.Self);
+		transform.Rotate(cam.transform.up, yaw, Space.Self);
 		transform.eulerAngles = transform.eulerAngles.SetZ(0);
-		lastRotatePosition = newRotatePosition;
 	}
 
 	void ZoomObject(float offset, float speed)
@@ -391,6 +499,48 @@
 		PanSpeed = DefaultPanSpeed * offset;
 	}
 
+	void ApplyInertia()
+	{
+		if(!UseInertia)
+		{
+			StopInertia();
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		if(deltaTime <= 0) return;
+
+		// Exponential decay keeps the slow-down the same at any frame rate.
+		float decay = Mathf.Exp(-InertiaDamping * deltaTime);
+
+		if(!isPanning && panVelocity != Vector3.zero)
+		{
+			MoveWithinBounds(panVelocity * deltaTime);
+
+			// An axis that has reached a bound stops instead of pressing against it.
+			Vector3 pos = transform.position;
+			if((pos.x <= BoundsX[0] && panVelocity.x < 0) || (pos.x >= BoundsX[1] && panVelocity.x > 0)) panVelocity.x = 0;
+			if((pos.y <= BoundsY[0] && panVelocity.y < 0) || (pos.y >= BoundsY[1] && panVelocity.y > 0)) panVelocity.y = 0;
+
+			panVelocity *= decay;
+			if(panVelocity.magnitude < MinPanVelocity) panVelocity = Vector3.zero;
+		}
+
+		if(!isRotating && rotateVelocity != Vector2.zero)
+		{
+			RotateBy(rotateVelocity.x * deltaTime, rotateVelocity.y * deltaTime);
+
+			rotateVelocity *= decay;
+			if(rotateVelocity.magnitude < MinRotateVelocity) rotateVelocity = Vector2.zero;
+		}
+	}
+
+	void StopInertia()
+	{
+		panVelocity = Vector3.zero;
+		rotateVelocity = Vector2.zero;
+	}
+
 	void OnDestroy()
 	{
 		if(isiOS && invertCullingScript != null)
